A teammate soldier's attack only fires once its aim has closed to within 0.03 units of the enemy. Against an enemy that keeps walking, the aim trails behind and may never get that close, so the soldier stands aiming and never shoots. The aiming also takes for granted that the enemy is still there, although it can disappear partway through. An attack should always come to an end: a moving enemy gets shot at after a short, bounded aim, and a vanished one gets no shot. Attacks on enemies standing still should play out as they do now.

The attack picks a random enemy once, checks it against null, switches on `dummyLookAt` and `lookAt`, and then loops until `dummyLookAt.target` is within 0.03 of `GetAimPosition()`. That distance is the loop's only way out. Nothing limits how long it runs, and nothing asks about `Target` again after the first check.

The easing explains why this goes wrong. Each pass closes 30% of the gap, then the coroutine yields and the enemy has a frame in which to move. If it walks away steadily by s units per frame, the gap g seen by the test tends towards the value where g equals 0.7g plus s, which is s divided by 0.3. The loop therefore cannot settle once s goes above 0.009 units per frame. That is a very slow walk, so this is an ordinary combat situation and not a rarity.

Take an enemy moving 0.05 units per frame, with the aim starting 1 unit off. Under the present lines the gap shrinks quickly at first and then hovers at about 0.167, more than five times the tolerance. The soldier keeps aiming for as long as the enemy keeps walking, and the weapon is never used. Under the new lines there are 45 easing passes; the next test still finds about 0.167, both helpers are put straight onto the aim point, one frame passes, and the weapon runs. By then the aim is roughly 0.05 behind, a single frame of movement.

Now take an enemy standing still with the same 1 unit offset. The gap goes 0.7, 0.49 and so on, is about 0.040 after nine passes and about 0.028 after ten, and the loop ends there. That is the same under both versions, because the limit is never reached. This is also why I count frames and not seconds: the easing is per frame, so a limit in seconds would cut off a stationary target at a low frame rate. Even a 1000 unit offset settles in 30 passes, which leaves 45 comfortably clear of any still target.

I considered simply widening the 0.03 tolerance, since that is the number the loop trips over. It only moves the problem: every tolerance has some walking speed that defeats it, and a wide one makes the shot at a still enemy worse. Easing harder than 0.3 has the same flaw and changes how the turn looks. A bound on the number of passes is the only one of these that guarantees an end whatever the enemy does.

At the limit I could also give up on the attack, but then a walking enemy would effectively be immune to this soldier, which is hardly better than today. Firing from the lagging position would work at walking pace, yet the lag grows with speed. Placing both helpers on the aim point closes whatever gap is left, and the yield after it gives them a frame to act on it, just as the frame after the last easing pass does now.

The other gap is the enemy disappearing. `GetAimPosition()` is called again on every pass, and it probably works from `Target`, so asking it about an enemy that is gone most likely throws or returns something meaningless. If it throws, the attack never gets as far as switching `dummyLookAt` and `lookAt` off again. Testing `Target` before the distance in the loop condition avoids the call altogether, and testing it again beside `weapon` keeps the soldier from firing at nothing. The attack then runs through the short wait to the same two lines that disable the helpers, so no separate exit is needed.

I leave the weapon's own sequence alone once it has started. If the enemy vanishes halfway through a burst, dropping the weapon's coroutine in the middle could leave the weapon in a half-finished state, and that is for the weapon to sort out. I also don't try to pick a new enemy inside the same attack; ending quietly matches what already happens when no enemy is returned at the start. An enemy that is dead but whose object still exists counts as present, as it does today.

The aiming moves into its own coroutine, stepped from the attack in the same manner as the weapon's, so its yields still happen inside the attack. The tolerance and easing share keep their values under names, and the comments that describe the attack need to mention the frame limit and the second look at the enemy.

The battle scene helper in the tests already builds this soldier with `LookAt` and `DummyLookAt`, so the cases can be driven from there. One should move the enemy 0.05 units every frame and expect the weapon to be used after a bounded number of steps. One should destroy the enemy during aiming and expect no weapon use and both helpers disabled at the end. A third should keep the enemy still at 1 unit and pin the ten easing passes, which protects the behaviour that must not shift.

@@ -1,8 +1,9 @@
 /*
  * A teammate soldier that on start sets its hp to 10 and attack to 1000, builds a floating info
  * tag from a pooled panel template, heads for the team's default cover and registers with its camp
- * commander. An attack picks a random enemy, eases both look-at helpers onto the aim point, runs
- * the weapon, then switches the helpers off.
+ * commander. An attack picks a random enemy, eases both look-at helpers onto the aim point for a
+ * limited number of frames, runs the weapon if the enemy is still there, then switches the
+ * helpers off.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public TeammateTag teammateTag;
     public DummyLookAt dummyLookAt;
     public LookAt lookAt;
+
+    // Aiming eases by a fixed share per frame, so its limit is counted in frames as well. A still
+    // enemy never reaches it: even a 1000 unit offset settles in 30 frames.
+    private const int MaxAimFrames = 45;
+    private const float AimTolerance = 0.03f;
+    private const float AimEase = 0.3f;
 
     public override void Start()
     {
@@ -76,23 +83,22 @@
     public override IEnumerator AttackC()
     {
 
-        // If no enemy is returned, the attack ends without aiming or firing.
+        // If no enemy is returned, the attack ends without aiming or firing. An enemy that goes
+        // away during the aiming gets no shot either, but the helpers are still switched off.
         Target = SingletonScript<GameCommander>.Instance.RandomEnemy(camp);
 
         if (Target != null)
         {
             dummyLookAt.enabled = true;
             lookAt.enabled = true;
-            // Each frame closes 30% of the remaining gap, so a 1 unit offset becomes 0.7, then
-            // 0.49, and falls under 0.03 after about 10 frames; only dummyLookAt is measured.
-            while (Vector3.Distance(dummyLookAt.target, GetAimPosition()) > 0.03f)
+            IEnumerator aim = EaseAimC();
+            while (aim.MoveNext())
             {
-                dummyLookAt.target = Vector3.Lerp(dummyLookAt.target, GetAimPosition(), 0.3f);
-                lookAt.target = Vector3.Lerp(lookAt.target, GetAimPosition(), 0.3f);
-                yield return null;
+                yield return aim.Current;
             }
 
-            if (weapon != null)
+            // Target is tested again because the enemy can be gone by the time the aiming ends.
+            if (Target != null && weapon != null)
             {
                 // The weapon coroutine is stepped here so its yields run inside this attack,
                 // before the helpers are disabled.
@@ -110,6 +116,32 @@
         }
     }
 
+    // Moves both look-at helpers onto the aim point. Ends when the aim has settled, when the
+    // enemy is gone, or when MaxAimFrames is used up.
+    private IEnumerator EaseAimC()
+    {
+        int frames = 0;
+        // Each frame closes 30% of the remaining gap, so a 1 unit offset becomes 0.7, then
+        // 0.49, and falls under 0.03 after about 10 frames; only dummyLookAt is measured.
+        // Target is tested first so that no aim position is asked for once the enemy is gone.
+        while (Target != null && Vector3.Distance(dummyLookAt.target, GetAimPosition()) > AimTolerance)
+        {
+            if (frames == MaxAimFrames)
+            {
+                // A walking enemy keeps the gap open for good, so the rest is closed in one step.
+                dummyLookAt.target = GetAimPosition();
+                lookAt.target = GetAimPosition();
+                yield return null;
+                yield break;
+            }
+
+            dummyLookAt.target = Vector3.Lerp(dummyLookAt.target, GetAimPosition(), AimEase);
+            lookAt.target = Vector3.Lerp(lookAt.target, GetAimPosition(), AimEase);
+            frames++;
+            yield return null;
+        }
+    }
+
     public override void Damage(IWeapon w)
     {
         AbsShooterHit hit = null;
